While a transfer between the two accounts is waiting for its answer, the asset transfer view model says nothing about it. The amount stays in place until a success arrives, so the screen looks as if nothing was sent, and a second press can move the same money twice. Give the view a bindable, read-only state that is true from the moment a transfer in either direction is sent until every transfer sent has been answered, whether with success or with an error. Sending itself must keep working as it does now, including a second send while one is still open.

SendReqSpFundsIn and SendReqSpFundsOut each hand TransferMoney to CoreComm and return. Nothing on the view model changes at that point, so a bound view has no way of telling an idle screen from one with a transfer under way. The first sign of life comes in ResTransfer, when an answer that passes the IsMine check turns into a dialog. Until then the typed amount is still there and the two send methods will take it again. For an operation that moves money, that gap is worth closing.

What the view needs is one fact, namely whether a transfer is still open, in a form it can bind to. I add a read-only IsTransferring property for that. It covers both directions, because both answers end in ResTransfer and both send the same TransferMoney. A view that wants to grey out its button or show a waiting text can bind to it, and a view that ignores it behaves as before.

A plain boolean is the obvious way to do it, but it goes wrong as soon as two transfers overlap, and nothing in the send methods prevents that. The first answer would switch the flag off while the second transfer is still open. I therefore keep a count, _pendingTransfers, and derive IsTransferring from it being above zero. The count goes up by one per send and down by one per accepted answer.

Take an amount of "500" sent once. Under the present lines the request goes out and no property changes before the answer. Under the new ones the count goes from 0 to 1 and IsTransferring becomes true; when the answer comes, the count returns to 0 and the property to false. If "500" is sent twice before any answer, the count reaches 2, the first answer leaves it at 1 with IsTransferring still true, and only the second answer makes it false. PropertyChanged for the property fires once at the start and once at the end, because I raise it only when the derived value really flips.

The count has to rise before the request is made. If it rose afterwards, an answer delivered during the call would find a count of 0, and the late increase would then leave the state true for good. On the answer side the decrease sits directly after the IsMine check and ahead of the ReturnCode test, so a refused transfer ends the waiting just as a successful one does. That matters, since the comment there says the amount stays after an error so that it can be sent again.

An answer can probably also reach an instance that has nothing open, depending on what IsMine lets through. Without a floor the count would become -1, and the next real send would only bring it back to 0, hiding the wait entirely. I clamp it at 0 for that reason. Answers may well arrive on a thread other than the UI thread, so every change goes through DispatcherHelper.CheckBeginInvokeOnUI. The count is then touched on one thread only and needs no lock. The view calls the send methods from its own code, so there the increase takes effect at once, before the request leaves.

I considered making the send methods refuse to run while a transfer is open. I decide against it: if an answer never comes, or the request call throws, the count stays up, and a refusal here would lock the user out of transfers on that instance. How reliably the core layer answers every request still has to be checked. Keeping this as information leaves that decision to the view, and the arguments of both requests are the same as before.

A test should pin down that one send makes IsTransferring true and that an answer with ReturnCode 0 and one with another code both make it false. It should also cover two sends with two answers, and an answer with nothing open followed by a send, which must still give true. An answer rejected by IsMine must leave the state alone. DispatcherHelper has to be initialised on the test thread for the changes to run in place.

@@ -29,6 +29,7 @@
         private string _transferMoney;
         private string _canUseMoneyShare;
         private string _canUseMoneySp;
+        private int _pendingTransfers;
 
         /// <summary>
         /// Created once with private setters, so bound lists keep the same instances and only their
@@ -84,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// 是否有转账请求尚未答复. True from the first send until every transfer sent, in either
+        /// direction, has been answered. It only informs the view; sending is not blocked.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return _pendingTransfers > 0; }
+        }
+
         public ObservableCollection<TransferMoneyModel> TransferCurCollection { get; private set; }
 
         public ObservableCollection<TransferMoneyModel> TransferHisCollection { get; private set; }
@@ -107,6 +117,8 @@
         /// </summary>
         public void SendReqSpFundsIn()
         {
+            // Counted before the request, so that even an immediate answer finds it.
+            ChangePendingTransfers(1);
             // The second argument is always empty.
             CoreComm.Instance().ReqSpFundsIn(TransferMoney, "", UniqueId);
         }
@@ -116,6 +128,7 @@
         /// </summary>
         public void SendReqSpFundsOut()
         {
+            ChangePendingTransfers(1);
             CoreComm.Instance().ReqSpFundsOut(TransferMoney, "", UniqueId);
         }
 
@@ -158,6 +171,8 @@
         {
             if (!IsMine(dataset))
                 return;
+            // Success and failure both end the wait for this transfer.
+            ChangePendingTransfers(-1);
             DialogMessage message;
             // ReturnCode 0 means success. Any other value shows ErrorInfo and leaves the amount in
             // place so it can be sent again.
@@ -186,6 +201,25 @@
             }
             // The token limits the dialog to receivers registered under this UniqueId.
             Messenger.Default.Send(message, UniqueId);
+        }
+
+        /// <summary>
+        /// Changes the number of unanswered transfers on the UI thread only, and raises
+        /// IsTransferring when its value flips.
+        /// </summary>
+        private void ChangePendingTransfers(int step)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                bool before = IsTransferring;
+                _pendingTransfers += step;
+                // An answer may come while nothing is open here; a negative count would hide the
+                // next transfer.
+                if (_pendingTransfers < 0)
+                    _pendingTransfers = 0;
+                if (IsTransferring != before)
+                    RaisePropertyChanged("IsTransferring");
+            });
         }
 
         private void FillTransfers(WfDataSet dataset, ObservableCollection<TransferMoneyModel> collection)
